The three helpers that read boolean, integer and numeric keys from a rule's expected values each spell out the same rejection: the "expected.X must be ..., got '...'" sentence and the rule that only the first bad key is reported. That policy should live in one place, so that wording and precedence cannot drift apart. Messages, return values and signatures must stay exactly as they are.

TryBoolKey, TryIntKey and TryNumberKey each end their bad-value branch the same way. They assign problem through the null-coalescing operator, build a sentence that starts with expected.{key} must be and finishes with the offending value in quotes, and return false. Only the middle phrase differs: true or false, a whole number from min to max, or a number. The rule that the first bad key wins is therefore written three times but explained by a comment only in the boolean reader. Someone changing the wording or the precedence has to find all three copies.

I put that shared tail in one private static method, RejectKey, which takes the key, the phrase that differs, the raw value and the problem by reference, and always returns false. Returning false lets each reader reject in a single return statement. I considered folding the three readers into one generic method that takes a converter, but their conversions really differ: the integer one has a range, the numeric one turns booleans away after conversion, and the boolean one hands out a nullable. A delegate-based version would be harder to follow than the repetition it removes, so the conditions stay where they are and only the reporting moves.

Take the page setup validator, which reads scale with bounds 10 and 400. Given 500 and no earlier problem, the present lines set problem to "expected.scale must be a whole number from 10 to 400, got '500'." and return false, assuming ValueToString renders the number plainly. With the new lines the phrase "a whole number from 10 to 400" goes into RejectKey, which yields the same sentence and the same false. If problem already holds a message about another key, both forms leave it untouched.

Some details need care. ValueToString is evaluated today only when no problem is recorded yet, and keeping the coalescing operator inside RejectKey preserves that. The integer phrase is now formatted even when an earlier problem exists, which costs a small string and has no visible effect. The out values do not change either: a rejected boolean leaves null, and a rejected number leaves whatever TryToDouble wrote, because RejectKey never touches them. The page setup validator relies on the false result when it negates TryNumberKey and TryBoolKey, so that result must hold in every rejecting branch.

The method can be private, since only these readers need it, and the protected signatures that the derived validators call stay as they are. The comment about reporting only the first bad key moves to RejectKey, where it now covers all three types. A test should pin the full message for one bad value of each type, include true given for a numeric key, and check that two bad keys in a row leave the first message in place.

@@ -82,13 +82,19 @@
             if (raw == null) return false;
 
             value = ToNullableBool(raw);
-            if (!value.HasValue)
-            {
-                // Only the first bad key is reported. Later ones leave the message as it is.
-                problem = problem ?? $"expected.{key} must be true or false, got '{ValueToString(raw)}'.";
-                return false;
-            }
+            if (!value.HasValue) return RejectKey(key, "true or false", raw, ref problem);
             return true;
+        }
+
+        /// <summary>
+        /// Reports a key that is present but invalid. Always returns false, so a reader can
+        /// return the result directly. <paramref name="requirement"/> completes "must be ...".
+        /// </summary>
+        private static bool RejectKey(string key, string requirement, object raw, ref string problem)
+        {
+            // Only the first bad key is reported. Later ones leave the message as it is.
+            problem = problem ?? $"expected.{key} must be {requirement}, got '{ValueToString(raw)}'.";
+            return false;
         }
 
         /// <summary>
@@ -106,11 +112,8 @@
             // null both when the key is absent and when it is not a whole number.
             int? v = GetAdditionalNullableInt(expected, key);
             if (!v.HasValue || v.Value < min || v.Value > max)
-            {
-                problem = problem ??
-                          $"expected.{key} must be a whole number from {min} to {max}, got '{ValueToString(raw)}'.";
-                return false;
-            }
+                return RejectKey(key, $"a whole number from {min} to {max}", raw, ref problem);
+
             value = v.Value;
             return true;
         }
@@ -124,10 +127,8 @@
             // Booleans are turned away here even when they convert to a number, so true is never
             // read as 1.
             if (!TryToDouble(raw, out value) || raw is bool)
-            {
-                problem = problem ?? $"expected.{key} must be a number, got '{ValueToString(raw)}'.";
-                return false;
-            }
+                return RejectKey(key, "a number", raw, ref problem);
+
             return true;
         }
     }
